When entity JSON is malformed, the serializer's converters fail with low-level exceptions that say nothing about where the problem is. An `Id.Value` that is not a Guid surfaces as a Guid parsing error. A collection stored as `null` or as an object fails inside `JArray.Load`. A reference or collection type that cannot be created fails with a bare activation error. A null entry in a collection being written fails with a `NullReferenceException`.

These failures should instead raise `JsonSerializationException` with a message that names the JSON path, and the type or value involved. Input that reads and writes today must keep working exactly as it does.

The two converters decide how references and reference collections look in JSON. They assume the data is well formed. The reference converter's `ReadJson` loads a token and takes `SelectToken("Id.Value")`, then calls `ToObject<Guid?>()` on it. If the value there is a string that is not a Guid, Json.NET's conversion throws a `FormatException` from Guid parsing. If the value is a number or an object, it throws an `ArgumentException` saying it cannot convert to Guid. Neither exception carries the JSON path. Someone reading a stored document only learns that some Guid somewhere was bad.

The collection converter has the same item loop, so a bad item fails the same way, with no index. Its array handling is rougher still. It creates or reuses the collection and clears it. Only after that does it call `JArray.Load`, which throws a reader exception when the value is not an array. That means a reused collection has already been emptied by the time the error appears. The message also speaks of loading a `JArray`, not of an entity collection.

Both `ReadJson` methods create their target with `Activator.CreateInstance(objectType)` and a hard cast. A reference type without a public parameterless constructor, or an abstract one, fails with a `MissingMethodException`. A constructor that throws yields a `TargetInvocationException`. A type that does not implement `IEntityReference` or `IEntityCollection` fails with an `InvalidCastException`. None of these name the property being read.

On the write side, both converters cast `value` directly. Json.NET does not hand a null property value to a converter, but the collection converter passes each element of `EntityReferenceCollection` to the reference converter itself. A null element therefore reaches `((IEntityReference)value!).Id` and becomes a `NullReferenceException`, with no hint of which collection or which position held it.

I want every one of these failures to raise `JsonSerializationException`, the exception Json.NET callers already expect from serialization. Each message should state the path and what was found. I will pass the original exception as the inner exception wherever there is one. Callers that catch `JsonException` keep working, because `JsonSerializationException` derives from it. The serializer's methods return whatever Json.NET returns, so nothing changes for successful reads and writes.

Two small private static helpers on the outer class do the shared work, since the nested converters can reach them. One creates the converter's target. It catches `MemberAccessException` (which covers `MissingMethodException`) and `TargetInvocationException`, and reports the type and path. It then checks the interface with `as` instead of a cast. The other reads `Id.Value`. It keeps the current meaning of an absent path and of JSON null, both of which give a null Id. It wraps only `FormatException` and `ArgumentException` from the conversion, quoting the offending token with `ToString(Formatting.None)`.

I considered catching `Exception` broadly in these helpers. That would also swallow things that are not data problems, so I filter on the exceptions the conversion and activation actually produce.

Paths come from the reader and writer themselves. When a converter's `ReadJson` is entered, the reader sits on the value's first token. `reader.Path` is then the property path, for example `Owner` or `Parent.Members`, so I capture it before loading. For collection items I append `[index]` myself. The items come from a loaded `JArray`, and their own `Path` would only be relative to that array. On writing, the property name has already been written when the converter runs. I capture `writer.Path` before `WriteStartArray`, so the message names the collection and not a position inside it.

For the array check, I test `reader.TokenType != JsonToken.StartArray` before anything is created or cleared. A non-array value, JSON null included, now fails without touching an existing collection. I have to rewrite the comment that says `JArray.Load` throws for a non-array, because that is no longer where the failure happens. The item comment also needs to say that a non-Guid `Id.Value` is reported with the item's path.

The reference test still runs before the collection test in the resolver, and neither test changes. Writing a null-Id reference still produces `{"Id":null}`. Reading `{"Id":null}`, a missing `Id`, or JSON null for a single reference still gives a reference with a null Id. I deliberately leave these alone: they are valid stored shapes, and rejecting them would break saved data. For the same reason, an item like `{"Id":"abc"}` still reads as a null Id. Turning that into an error would change what stored documents mean, which goes beyond clearer reporting.

Two examples. First, reading `{"Owner":{"Id":{"Value":"not-a-guid"}}}` into an entity whose `OwnerReference` is visited. Today this throws a bare `FormatException` from Guid parsing. With the helpers it throws `JsonSerializationException`: "The entity reference at 'Owner' has "not-a-guid" as Id.Value, which is not a Guid.", with the `FormatException` inside. Second, reading `"Members":null` for an entity collection property. Today this clears the target and then throws a reader exception from `JArray.Load`. Afterwards it throws "Expected an array of entity references for <collection type full name> at 'Members', but found Null." before any collection is created or cleared. An item `{"Id":{"Value":5}}` at index 2 of `Members` is reported at 'Members[2]'.

Tests should pin down several things. The exception type and path for a non-Guid string, for a numeric `Id.Value`, and for a non-array collection value. The index in the message for a null entry written from a collection. That `{"Id":null}` and absent `Id` still read as null Ids. And that an existing collection keeps its entries when the stored value is not an array. A round trip of a normal entity should produce byte-identical JSON before and after. I will also add a sentence to the class summary so callers know malformed entity JSON surfaces as `JsonSerializationException` with a path.

@@ -22,7 +22,9 @@
 /// of the entity type so that reading as <see cref="EntityBase"/> gives the concrete type. An entity
 /// reference is stored under its property name without the "Reference" suffix, as
 /// {"Id":{"Value":"guid"}}; a reference collection as an array of these. Only the properties that
-/// <see cref="ConfigurationPersistableObjectVisitorContext"/> visits are written.
+/// <see cref="ConfigurationPersistableObjectVisitorContext"/> visits are written. Malformed entity
+/// JSON, such as a collection that is not an array or an Id.Value that is not a Guid, raises
+/// <see cref="JsonSerializationException"/> naming the JSON path where it was found.
 /// </summary>
 public class Em2sEntitiesJsonSerializer
 {
@@ -67,6 +69,46 @@
     }
 
     /// <summary>
+    /// Creates the reference or collection a converter fills when no existing value is given, and
+    /// reports a type that cannot be created, or that does not implement <typeparamref name="T"/>,
+    /// with the JSON path it was read for.
+    /// </summary>
+    private static T CreateConverterTarget<T>(Type objectType, string path) where T : class
+    {
+        object? instance;
+
+        try
+        {
+            instance = Activator.CreateInstance(objectType);
+        }
+        catch (Exception exception) when (exception is MemberAccessException or TargetInvocationException)
+        {
+            throw new JsonSerializationException($"Could not create {objectType.FullName} at '{path}' through a public parameterless constructor.", exception);
+        }
+
+        return instance as T
+               ?? throw new JsonSerializationException($"Could not read {objectType.FullName} at '{path}': it does not implement {typeof(T).Name}.");
+    }
+
+    /// <summary>
+    /// Reads the Guid at Id.Value of one stored reference. An absent or null Id.Value gives null; a
+    /// value that is not a Guid is reported with its path and the JSON found there.
+    /// </summary>
+    private static Guid? ReadReferenceId(JToken reference, string path)
+    {
+        var value = reference.SelectToken("Id.Value");
+
+        try
+        {
+            return value?.ToObject<Guid?>();
+        }
+        catch (Exception exception) when (exception is FormatException or ArgumentException)
+        {
+            throw new JsonSerializationException($"The entity reference at '{path}' has {value!.ToString(Formatting.None)} as Id.Value, which is not a Guid.", exception);
+        }
+    }
+
+    /// <summary>
     /// Names types by their full name and finds them among the model types.
     /// </summary>
     private sealed class ModelTypesBinder(IModelMetadata modelMetadata) : ISerializationBinder
@@ -139,8 +181,13 @@
 
         public override void WriteJson(JsonWriter writer, object? value, JsonSerializer serializer)
         {
+            if (value is not IEntityReference reference)
+            {
+                throw new JsonSerializationException($"Cannot write {value?.GetType().FullName ?? "null"} at '{writer.Path}' as an entity reference: it does not implement IEntityReference.");
+            }
+
             // A null Id writes {"Id":null}; otherwise the Guid goes under Id.Value.
-            var id = ((IEntityReference)value!).Id;
+            var id = reference.Id;
 
             new JObject { ["Id"] = id is null ? JValue.CreateNull() : new JObject { ["Value"] = id.Value } }.WriteTo(writer);
         }
@@ -149,9 +196,11 @@
         {
             // An existing reference value is filled in place; otherwise the reference type is
             // created through its parameterless constructor. SelectToken gives null when Id is
-            // null or absent, which leaves Id null.
-            var reference = existingValue as IEntityReference ?? (IEntityReference)Activator.CreateInstance(objectType)!;
-            reference.Id = JToken.Load(reader).SelectToken("Id.Value")?.ToObject<Guid?>();
+            // null or absent, which leaves Id null. The path is taken before loading, while the
+            // reader still points at the property.
+            var path = reader.Path;
+            var reference = existingValue as IEntityReference ?? CreateConverterTarget<IEntityReference>(objectType, path);
+            reference.Id = ReadReferenceId(JToken.Load(reader), path);
 
             return reference;
         }
@@ -165,13 +214,27 @@
 
         public override void WriteJson(JsonWriter writer, object? value, JsonSerializer serializer)
         {
+            if (value is not IEntityCollection collection)
+            {
+                throw new JsonSerializationException($"Cannot write {value?.GetType().FullName ?? "null"} at '{writer.Path}' as an entity collection: it does not implement IEntityCollection.");
+            }
+
+            var path = writer.Path;
+            var index = 0;
+
             writer.WriteStartArray();
 
             // Items are written in collection order, each in the reference shape, and an empty
-            // collection gives [].
-            foreach (var reference in ((IEntityCollection)value!).EntityReferenceCollection)
-            {
+            // collection gives []. A null entry is reported with its index.
+            foreach (var reference in collection.EntityReferenceCollection)
+            {
+                if (reference is null)
+                {
+                    throw new JsonSerializationException($"The entity collection at '{path}' holds a null entry at index {index}; only entity references can be written.");
+                }
+
                 EntityReferenceConverter.Instance.WriteJson(writer, reference, serializer);
+                index++;
             }
 
             writer.WriteEndArray();
@@ -179,16 +242,28 @@
 
         public override object? ReadJson(JsonReader reader, Type objectType, object? existingValue, JsonSerializer serializer)
         {
-            var collection = existingValue as IEntityCollection ?? (IEntityCollection)Activator.CreateInstance(objectType)!;
+            var path = reader.Path;
+
+            // A value that is not an array, JSON null included, is reported with its path before
+            // anything is created or cleared, so a reused collection keeps its entries.
+            if (reader.TokenType != JsonToken.StartArray)
+            {
+                throw new JsonSerializationException($"Expected an array of entity references for {objectType.FullName} at '{path}', but found {reader.TokenType}.");
+            }
+
+            var collection = existingValue as IEntityCollection ?? CreateConverterTarget<IEntityCollection>(objectType, path);
             // Clearing first stops a reused collection from keeping entries from before the read.
             // Each item becomes a plain EntityReference whose Id is the Guid at Id.Value, or null
-            // when that path is absent. JArray.Load throws when the value is not an array, JSON
-            // null included.
+            // when that path is absent or null. An Id.Value that is not a Guid is reported with the
+            // item's path.
             collection.EntityReferenceCollection.Clear();
 
+            var index = 0;
+
             foreach (var item in JArray.Load(reader))
             {
-                collection.EntityReferenceCollection.Add(new EntityReference { Id = item.SelectToken("Id.Value")?.ToObject<Guid?>() });
+                collection.EntityReferenceCollection.Add(new EntityReference { Id = ReadReferenceId(item, $"{path}[{index}]") });
+                index++;
             }
 
             return collection;
